Let other game code react when a critter answers a chat. Today the reply is picked, queued as a narrative voice line and used to set the talking time, but nothing outside the chat event can learn which line was chosen, whether it was the normal, angry or shutdown answer, or how long the critter talks. A subtitle or speech bubble has no source for this. Interested code should be told who chatted, with which critter, the kind of answer, the line and the tick at which talking ends. Existing chat behaviour and the serialized event must stay unchanged.

When a chat is processed, the native function returns a number and writes an index. The number decides which identifier on the critter template is looked up: 1 takes an entry from the normal list, 2 takes one from the angry list, and 3 takes the single shutdown identifier. The chosen line is queued through NarrativeManager, the critter is marked as talking until a computed tick, and two interaction updates follow. All of that knowledge lives in local variables and disappears when the method ends.

That is the gap. The reply is decided here and nowhere else on the managed side of this flow, so display code that wants to show a speech bubble over the right critter has nothing to ask. Calling the native function again is no answer: it is a processing call that takes the character and the tick, so a second call probably advances the chat state. The interaction frame that creates this event cannot know the answer either, because it only queues the event with the client's hash, the critter id and the template id.

I want a notification that leaves this class at the moment the outcome is known. A static C# event fits, because instances of this class come and go: the formatter builds a new one from its three values on deserialization, so nobody could subscribe to an instance in advance. Storing the result in instance fields has the same weakness, and it also invites confusion with the integer-keyed members that define the MessagePack layout. I leave those three keys and the constructor alone, and a static event with its nested types is no part of that layout.

Keeping a table of talking critters that others can query is the other obvious design. I decide against it because such a table needs cleaning when a critter goes away or a session ends, and native code already holds the talking state. A notification carries the facts once and leaves any bookkeeping to the listener that needs it.

The reply kind has to mean something to a listener, and a bare 1, 2 or 3 does not. I give the codes names in an enum backed by uint, with the values 0 to 3 that the branches compare against now. The native signature keeps returning uint, and the cast happens right after the call. The comparisons then use the names, so the mapping is written down once and the branches and the listeners share it. The error message for a missing template still prints the raw number, so its text does not change.

For the line itself I pass the VoiceLineTemplate that the method has already looked up. It is the object the branches obtain from ItemTemplateManager, and it saves each listener from repeating the list and index logic. Its type has to be at least as accessible as the public delegate that mentions it, which is probably the case already for a template class, and a build confirms it.

The end tick should be exactly the one given to native code. At present the sum of LastProcessedLockstepTickId and the duration is written inside the call to critterManager_setCritterTalking. I put it in a local and use that local both for the call and for the notification, so the two cannot drift apart. The value passed to native code is the same sum as before.

Take an example. The last processed tick is 1000, the native function returns 2 with index 0, and the duration comes out as 240. Under the present lines the first angry line is queued, the critter talks until tick 1240, the updates of type 0 and type 2 run, and nobody else hears of it. Under the new lines those same calls happen in the same order, and afterwards each subscriber receives the character hash, the critter id, the Angry kind, the template of that line and 1240.

Now the cases without a line. A return of 0 leaves the method early, as it does now, so no notification goes out. If the number is 3 but the shutdown identifier has no template, the variable stays null, the existing error is logged, and the talking call and both updates still run. I send nothing then, since a listener would receive a null line and have nothing to show. An unexpected code such as 4 matches no branch and ends the same way.

Placement and failure matter because this is a lockstep event. The notification goes last, after every native call, so a listener cannot come between the steps of the simulation. Listeners are called one at a time, each inside its own try block, and an exception is written with Debug.LogException. A broken speech bubble should neither silence the other listeners nor throw out of processEvent into whatever is working through the tick.

Two duties remain with the listener, and I state them in the comment on the event. It must only do presentation work, because changing simulation state from a callback that exists on some machines and not on others would make them diverge. It must also unsubscribe, since a static event keeps its subscribers alive. The character hash is included because the event probably runs on every participating machine, and a display may want to react only to its own player's chats.

Tests should pin down that codes 1, 2 and 3 each yield one notification with the matching kind and template, and that 0, an unknown code and a missing template yield none. They should also check that the reported tick equals the one given to critterManager_setCritterTalking, and that a throwing first subscriber does not keep a second from being called. With no subscribers at all, the raising method returns at once, and the serialized form should still hold the same three values.

@@ -4,8 +4,9 @@
  * queues that line, marks the critter as talking until a tick derived from the line's length, and
  * applies two interaction updates through CritterInteractionEvent's native function. Native code
  * owns the chat state; this class only maps the returned code onto the template's voice line
- * identifiers.
+ * identifiers and tells subscribers of onChatLineQueued which line was chosen.
  */
+using System;
 using System.Runtime.InteropServices;
 using MessagePack;
 using UnityEngine;
@@ -13,6 +14,30 @@
 [MessagePackObject(false)]
 public class CritterChatEvent : GameRoot.LockstepEvent
 {
+	/// <summary>
+	/// Which of the template's voice lines the critter answers with. The values are the codes
+	/// returned by critterChatEvent_process, so they have to match the native side.
+	/// </summary>
+	public enum ChatReplyKind : uint
+	{
+		None = 0u,
+		Normal = 1u,
+		Angry = 2u,
+		Shutdown = 3u
+	}
+
+	/// <summary>
+	/// talkingUntilTickId is the tick that was passed to critterManager_setCritterTalking.
+	/// </summary>
+	public delegate void ChatLineQueuedHandler(ulong characterHash, ulong critterEntityId, ChatReplyKind replyKind, VoiceLineTemplate voiceLineTemplate, ulong talkingUntilTickId);
+
+	/// <summary>
+	/// Raised at the end of processEvent when a critter answers with a known voice line. It is
+	/// meant for presentation only: handlers must not change simulation state, and they have to
+	/// unsubscribe when they are no longer needed, because the event is static.
+	/// </summary>
+	public static event ChatLineQueuedHandler onChatLineQueued;
+
 	/// <summary>
 	/// Integer keys define the MessagePack layout of the event, so renumbering them changes its
 	/// serialized form.
@@ -27,9 +52,9 @@
 	public ulong critterTemplateId;
 
 	/// <summary>
-	/// Judging by processEvent, the result is 0 for no line, 1 for the normal list, 2 for the angry
-	/// list and 3 for the single shutdown line; out_voiceLineIdxToPlay is an index into the chosen
-	/// list.
+	/// Judging by processEvent, the result is the numeric value of a ChatReplyKind;
+	/// out_voiceLineIdxToPlay is an index into the normal or angry list and is not used for
+	/// Shutdown, which has a single line.
 	/// </summary>
 	[DllImport("FoundryNative")]
 	public static extern uint critterChatEvent_process(ulong critterEntityId, ulong characterHash, ulong tickId, int amountVoiceLines, int amountAngryVoiceLines, ref uint out_voiceLineIdxToPlay);
@@ -60,24 +85,25 @@
 		uint out_voiceLineIdxToPlay = 0u;
 		// Both list lengths are passed so the native side can bound the index it writes back.
 		uint num = critterChatEvent_process(critterEntityId, characterHash, GameRoot.LastProcessedLockstepTickId, critterTemplate.chat_vlt_identifier.Length, critterTemplate.chat_angry_vlt_identifier.Length, ref out_voiceLineIdxToPlay);
-		if (num == 0)
+		ChatReplyKind replyKind = (ChatReplyKind)num;
+		if (replyKind == ChatReplyKind.None)
 		{
 			return;
 		}
 		VoiceLineTemplate voiceLineTemplate = null;
-		if (num == 1)
+		if (replyKind == ChatReplyKind.Normal)
 		{
 			// The index is used without a range check, so it relies on the native side respecting
 			// the length it was given.
 			voiceLineTemplate = ItemTemplateManager.getVoiceLineTemplate(critterTemplate.chat_vlt_identifier[out_voiceLineIdxToPlay]);
 			NarrativeManager.queueNarrativeVoiceLine(critterTemplate.chat_vlt_identifier[out_voiceLineIdxToPlay]);
 		}
-		else if (num == 2)
+		else if (replyKind == ChatReplyKind.Angry)
 		{
 			voiceLineTemplate = ItemTemplateManager.getVoiceLineTemplate(critterTemplate.chat_angry_vlt_identifier[out_voiceLineIdxToPlay]);
 			NarrativeManager.queueNarrativeVoiceLine(critterTemplate.chat_angry_vlt_identifier[out_voiceLineIdxToPlay]);
 		}
-		else if (num == 3)
+		else if (replyKind == ChatReplyKind.Shutdown)
 		{
 			voiceLineTemplate = ItemTemplateManager.getVoiceLineTemplate(critterTemplate.chat_shutdown_vlt_identifier);
 			NarrativeManager.queueNarrativeVoiceLine(critterTemplate.chat_shutdown_vlt_identifier);
@@ -94,11 +120,40 @@
 		{
 			Debug.LogError("CritterChatEvent: vlt was null (" + num + ")!");
 		}
-		critterManager_setCritterTalking(critterEntityId, GameRoot.LastProcessedLockstepTickId + (ulong)num2);
+		ulong talkingUntilTickId = GameRoot.LastProcessedLockstepTickId + (ulong)num2;
+		critterManager_setCritterTalking(critterEntityId, talkingUntilTickId);
 		float num3 = 4.5f;
 		// Type 0 uses the talking duration and type 2 uses 4.5 * 60 = 270; both go straight to
 		// native code inside this event instead of being queued as new lockstep events.
 		CritterInteractionEvent.critterInteractionEvent_process(characterHash, critterEntityId, num2, 0);
 		CritterInteractionEvent.critterInteractionEvent_process(characterHash, critterEntityId, (int)(num3 * 60f), 2);
+		// Subscribers run last, so they cannot come between the native calls above.
+		if (voiceLineTemplate != null)
+		{
+			raiseChatLineQueued(replyKind, voiceLineTemplate, talkingUntilTickId);
+		}
+	}
+
+	/// <summary>
+	/// Calls each subscriber on its own, so a failing one neither stops the others nor throws out
+	/// of processEvent.
+	/// </summary>
+	private void raiseChatLineQueued(ChatReplyKind replyKind, VoiceLineTemplate voiceLineTemplate, ulong talkingUntilTickId)
+	{
+		if (onChatLineQueued == null)
+		{
+			return;
+		}
+		foreach (ChatLineQueuedHandler handler in onChatLineQueued.GetInvocationList())
+		{
+			try
+			{
+				handler(characterHash, critterEntityId, replyKind, voiceLineTemplate, talkingUntilTickId);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
 	}
 }
